The form POST, the JSON POST and the text GET in ApiClient each open, configure and dispose their own WebClient with the same lines. A future change to how the client is set up has to be repeated three times and is easy to miss in one of them. Have that setup live in one place, with requests, results and exceptions unchanged for callers.

Three methods here follow the same pattern: a using block around a new WebClient, Encoding set to UTF-8, then the one call that really differs. Post uploads a form, its JSON sibling sets two headers and uploads a string, and Get downloads a string. The differing call is buried inside identical scaffolding, and nothing ties the three copies together. If someone adjusts the client in one method, the other two silently keep the old setup.

I want a private helper, LeerRespuesta, that owns the client's lifetime and encoding, takes the request as a Func from WebClient to string, and returns the body. A factory method returning a configured client would also work, but each caller would still carry its own using block and could forget it. With the delegate, disposal belongs to the helper too. The common result is text rather than a deserialized object, because the non-generic Get hands back the raw body; the callers that need a T deserialize that text themselves. Func lives in System, so that import has to come in.

Post needs some care. It uses UploadValues, which returns bytes, and decodes them explicitly as UTF-8, whereas UploadString and DownloadString return text that WebClient has decoded itself, and WebClient may honour a charset declared by the response. Moving that decoding into the helper, or switching Post to another upload method, could change results, so Post keeps its explicit GetString inside its own lambda. For response bytes holding {"Nombre":"Ñ"}, with Ñ as C3 91, both the present and the new lines give the deserializer that same text.

For Get, take an ApiUrl of "base/", the resource "PuestosPorSector" and one parameter Sector with value 4. Today the client downloads "base/PuestosPorSector?Sector=4", and the new lines build the same address from the same expression. With an empty dictionary the query has length zero, so no question mark is appended in either version. The resource can also be an empty string, since the short-URL code calls Get that way, and the concatenation treats it exactly as before.

The remaining differences are internal. The form collection is filled before the client exists, and deserialization happens after the client is disposed; neither depends on the client being open, because the body is already in memory. The helper catches nothing, so a WebException from the request still reaches the caller as it is, and the using block still disposes the client on the way out. Public signatures stay the same, so existing callers compile unchanged. Tests against a local listener should pin down the form fields Post sends, the two JSON headers, the accented text read back, and the Get address with and without parameters, plus a failing status still surfacing as a WebException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -30,15 +31,11 @@
         /// </summary>
         public T Post<T>(string recurso, Dictionary<string, string> parametros)
         {
-            using (WebClient cliente = new WebClient())
-            {
-                cliente.Encoding = Encoding.UTF8;
-                NameValueCollection formulario = new NameValueCollection();
-                foreach (var parametro in parametros)
-                    formulario.Add(parametro.Key, parametro.Value);
-                byte[] respuesta = cliente.UploadValues(ApiUrl + recurso, "POST", formulario);
-                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(respuesta));
-            }
+            NameValueCollection formulario = new NameValueCollection();
+            foreach (var parametro in parametros)
+                formulario.Add(parametro.Key, parametro.Value);
+            return JsonConvert.DeserializeObject<T>(LeerRespuesta(cliente =>
+                Encoding.UTF8.GetString(cliente.UploadValues(ApiUrl + recurso, "POST", formulario))));
         }
 
         /// <summary>
@@ -46,13 +43,12 @@
         /// </summary>
         public T PostPayU<T>(string json, string url)
         {
-            using (WebClient cliente = new WebClient())
+            return JsonConvert.DeserializeObject<T>(LeerRespuesta(cliente =>
             {
-                cliente.Encoding = Encoding.UTF8;
                 cliente.Headers[HttpRequestHeader.ContentType] = "application/json";
                 cliente.Headers[HttpRequestHeader.Accept] = "application/json";
-                return JsonConvert.DeserializeObject<T>(cliente.UploadString(url, "POST", json));
-            }
+                return cliente.UploadString(url, "POST", json);
+            }));
         }
 
         /// <summary>
@@ -61,16 +57,25 @@
         public string Get(string recurso, Dictionary<string, string> parametros)
         {
             string query = string.Join("&", parametros.Select(p => WebUtility.UrlEncode(p.Key) + "=" + WebUtility.UrlEncode(p.Value)));
-            using (WebClient cliente = new WebClient())
-            {
-                cliente.Encoding = Encoding.UTF8;
-                return cliente.DownloadString(ApiUrl + recurso + (query.Length > 0 ? "?" + query : string.Empty));
-            }
+            return LeerRespuesta(cliente =>
+                cliente.DownloadString(ApiUrl + recurso + (query.Length > 0 ? "?" + query : string.Empty)));
         }
 
         public T Get<T>(string recurso, Dictionary<string, string> parametros)
         {
             return JsonConvert.DeserializeObject<T>(Get(recurso, parametros));
+        }
+
+        /// <summary>
+        /// Ejecuta la petición con un WebClient nuevo en UTF-8, lo libera y devuelve el cuerpo.
+        /// </summary>
+        private static string LeerRespuesta(Func<WebClient, string> peticion)
+        {
+            using (WebClient cliente = new WebClient())
+            {
+                cliente.Encoding = Encoding.UTF8;
+                return peticion(cliente);
+            }
         }
 
         /// <summary>
